The loss rules are only covered at one end of the game. Every loss test uses stage 51, the endless mode, so nothing checks that an ordinary stage ends with the lose panel, gives no stars, or runs its loss logic only once. The star bands are checked only at the first score of each band, so an off-by-one at the top of a band, or a score above 8000, would go unnoticed. I want the loss tests to cover ordinary stages as well as endless mode, the top edge of every star band, and a new-stage reset from either mode.

The battle tests in this file lean heavily on endless mode for everything that happens when the tower falls. `EndlessLossGivesStarsByScore`, `ANewStageStartsWithNoScoreAndNoEnemiesOfTheLast` and `LossLogicRunsOnce` all set `GameManager.GetInstance().stage = 51` before loading the GamePlay scene. The first of them already asserts `Assert.False(Obj("systemLose").activeSelf)`, which shows that the game chooses between two result panels. Only the endless branch of that choice is ever exercised, so an ordinary stage could open the wrong panel or hand out stars by score and no test would catch it.

The star bands have a similar gap. The doc comment says that up to 500 earns no star, 501 earns one, and 1000, 2500, 4000 and 8000 earn two to five. The inline data covers exactly those six scores. That tests the lower edge of each band but never the upper one. If the comparison that starts the two-star band were written as "greater than 999" instead of "at least 1000", the row for 1000 would still pass. A comparison that slips in the other direction, so that 999 already earned two stars, would pass every row. Nothing checks what happens above 8000 either, so a five-star cap that is missing, or a sixth band that runs past the five star objects, would go unnoticed.

I want to keep the single star theory and widen its data. I add 0, 999, 2499, 3999, 7999 and 20000 next to the existing rows, with the expected stars following from the doc comment: 0 and 500 earn none, 999 earns one, 2499 earns two, 3999 three, 7999 four, and 20000 still five. For example, with key_Star_All starting at 10, a score of 999 must leave it at 11 with exactly one of star0 to star4 active, and 20000 must leave it at 15 with all five active. Today neither score is tried. The existing asserts stay as they are, so each new row is checked against the panel, the score text, the saved stars and the star objects at once. The doc comment gets one more sentence so it states the upper edges and the cap the new rows rely on.

For ordinary stages I add a small theory over stages 10 and 50. It sets the score to 8000, which is squarely in the five-star band, and then deals the same 1000 tower damage that ends an endless run. It expects systemLose to be active, systemEndless to stay inactive, and key_Star_All to stay at 10. Choosing 8000 matters: if the loss path ignored the stage and went through the endless scoring, this score would show up as +5 stars, the largest possible signal. Stage 50 is the last stage before the endless value 51 already used here, and the first test in the file already loads stage 50 as a normal battle, so it is the natural edge case. Stage 10 is one of the stage values the band theory already uses.

I could have turned `EndlessLossGivesStarsByScore` itself into a two-parameter theory over stage and score, with the expected panel and stars depending on the stage. I decided against it. The endless test reads the score text and counts star objects, and I expect those to be endless-panel details that an ordinary lose panel probably does not have, so merged rows would need conditional asserts. A separate test with three clear expectations is easier to read and matches how the file already keeps one rule per test.

That the 1000 damage also ends an ordinary stage is an assumption I still have to check. The comment in the endless test only says that it ends the endless run. Tower health probably comes from the tower and its upgrades rather than from the stage number, and these tests set no tower upgrade, so the same value should apply. If it turns out not to, the new test fails on the very first assert with the lose panel inactive, which points straight at the cause rather than hiding it.

`LossLogicRunsOnce` checks that extra damage after the loss does not count the stars twice and does not show the interstitial twice. It does not check that the result panel survives that extra damage. A second pass through the loss logic could, for example, reset the shown score or flip to the lose panel without touching the stars. I add three asserts at its end: systemEndless still active, the score text still "3000", and systemLose still inactive. None of the existing checks change or loosen.

The once-only rule also needs an ordinary-stage counterpart, so I add a test that mirrors `LossLogicRunsOnce` at stage 10. It sets the score to 3000, deals 1000 and 300 damage, waits 0.3 seconds, deals 300 more, and expects key_Star_All to stay at 10, systemLose to be active and systemEndless inactive. In endless mode the existing test requires the interstitial to appear exactly once. I do not know whether an ordinary loss shows it at all, so this test only requires that it appears at most once in the printed output of the wait. That still pins the once-only property without inventing a rule about ads on ordinary stages.

`ANewStageStartsWithNoScoreAndNoEnemiesOfTheLast` becomes a theory over stages 10 and 51. The body does not change beyond taking the stage from the parameter. It still spawns one enemy, sets the score to 500, goes to CheckPoint, clicks Onclickstart, and expects a zero score and an empty AllEnemy. The reset on start should not depend on which mode the previous stage was in, and leaving ordinary stages out is how a reset that sits inside an endless-only branch would slip through. The comment in the body gets a clause saying that this holds whichever mode the last stage used.

The file header lists what the tests check: health, score and stars. Several tests now also assert which result panel is open, so I add result panels to that sentence to keep the summary accurate.

There are edge cases I considered and left alone. Negative scores are not something the game hands out, and setting one would test an invented rule. A stage value above 51 might mean endless mode or something else, and the file gives no hint, so I stay with the two stage values the file already uses for each mode, 10 and 50 against 51. The poison, ice, fire and band tests are unrelated to losing and stay untouched.

Every new test starts with `VariableSave.key_Star_All = 10` where stars matter, just as the existing loss tests do, so the star counts do not leak between cases through saved values. They also rely on the Play base class to give each test a fresh scene, as the current tests already do. The new asserts use only what the file already uses: Obj, Text, Run, Assert.True, Assert.False, Assert.Equal, and LINQ's Count over the split output. No new import is needed, because System.Linq is already imported.

Taken together, a loss now has pinned behaviour in both modes. The endless panel and its stars are checked at every band edge and above the top band. The ordinary lose panel gives no stars even for a five-star score. Both modes run their loss logic only once and keep their panel after later damage, and starting the next stage clears score and enemies from either mode.

@@ -1,7 +1,7 @@
 /*
  * Tests for the battle rules, built on the Play base class: each test sets saved upgrade levels or
  * the stage, loads the GamePlay scene, spawns enemies, drives hits, frames and waits through Run,
- * and checks health, score and stars against worked numbers. Random seeds are fixed before
+ * and checks health, score, stars and result panels against worked numbers. Random seeds are fixed before
  * chance-based hits so that the counts in the asserted ranges repeat from run to run. Numbers
  * reads back the damage shown on screen.
  */
@@ -149,15 +149,22 @@
 
     /// <summary>
     /// The score bands: up to 500 earns no star, 501 earns one, and 1000, 2500, 4000 and 8000 earn
-    /// two to five.
+    /// two to five. The score one below each band start still earns the band below it, and no
+    /// score earns more than five.
     /// </summary>
     [Theory]
+    [InlineData(0, 0)]
     [InlineData(500, 0)]
     [InlineData(501, 1)]
+    [InlineData(999, 1)]
     [InlineData(1000, 2)]
+    [InlineData(2499, 2)]
     [InlineData(2500, 3)]
+    [InlineData(3999, 3)]
     [InlineData(4000, 4)]
+    [InlineData(7999, 4)]
     [InlineData(8000, 5)]
+    [InlineData(20000, 5)]
     public void EndlessLossGivesStarsByScore(int score, int stars)
     {
         VariableSave.key_Star_All = 10;
@@ -174,14 +181,34 @@
         Assert.False(Obj("systemLose").activeSelf);
     }
 
-    [Fact]
-    public void ANewStageStartsWithNoScoreAndNoEnemiesOfTheLast()
-    {
-        GameManager.GetInstance().stage = 51;
+    [Theory]
+    [InlineData(10)]
+    [InlineData(50)]
+    public void StageLossOpensTheLosePanelAndGivesNoStars(int stage)
+    {
+        VariableSave.key_Star_All = 10;
+        GameManager.GetInstance().stage = stage;
+        Scene("GamePlay");
+        GameManager.GetInstance().Score = 8000;
+        // Below stage 51 the same 1000 damage ends the stage with the lose panel. Even a score in
+        // the five-star band must add no stars and must not open the endless result panel.
+        Obj("Tower").GetComponent<TowerManager>().get_dameEnemy(1000);
+        Assert.True(Obj("systemLose").activeSelf);
+        Assert.False(Obj("systemEndless").activeSelf);
+        Assert.Equal(10, VariableSave.key_Star_All);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(51)]
+    public void ANewStageStartsWithNoScoreAndNoEnemiesOfTheLast(int stage)
+    {
+        GameManager.GetInstance().stage = stage;
         Scene("GamePlay");
         Spawn(0, 3);
         GameManager.GetInstance().Score = 500;
-        // Going to CheckPoint and pressing start must clear the 500 score and the spawned enemy.
+        // Going to CheckPoint and pressing start must clear the 500 score and the spawned enemy,
+        // whether the last stage was endless or not.
         Run("scene CheckPoint", "click Onclickstart");
         Assert.Equal(0, GameManager.GetInstance().Score);
         Assert.Empty(GameManager.GetInstance().AllEnemy);
@@ -205,5 +232,31 @@
         // The interstitial appears exactly once in the output of the 0.3-second wait.
         Assert.Equal(13, VariableSave.key_Star_All);
         Assert.Single(printed.Split('\n'), l => l.Contains("[ad] interstitial"));
+        // The repeated damage must leave the endless result panel showing the first score and keep
+        // the lose panel closed.
+        Assert.True(Obj("systemEndless").activeSelf);
+        Assert.Equal("3000", Text("score"));
+        Assert.False(Obj("systemLose").activeSelf);
+    }
+
+    [Fact]
+    public void StageLossLogicRunsOnce()
+    {
+        VariableSave.key_Star_All = 10;
+        GameManager.GetInstance().stage = 10;
+        Scene("GamePlay");
+        GameManager.GetInstance().Score = 3000;
+        TowerManager tower = Obj("Tower").GetComponent<TowerManager>();
+        // As in endless mode, only the first 1000 damage may end the stage. The later hits must
+        // neither add stars nor switch to the endless result panel.
+        tower.get_dameEnemy(1000);
+        tower.get_dameEnemy(300);
+        string printed = Run("wait 0.3");
+        tower.get_dameEnemy(300);
+        Assert.Equal(10, VariableSave.key_Star_All);
+        Assert.True(Obj("systemLose").activeSelf);
+        Assert.False(Obj("systemEndless").activeSelf);
+        // Whether or not an ordinary loss shows the interstitial, it must not show it twice.
+        Assert.True(printed.Split('\n').Count(l => l.Contains("[ad] interstitial")) <= 1);
     }
 }
